The Yandex Pay client promises callers null when the server can't be reached, but two common forms of unreachability still surface as exceptions. One is an HTTP timeout. The other is a gateway or proxy answering with a non-JSON error page, such as a 502 HTML page. Both should yield null, the same as a network failure. Errors from Yandex Pay itself and cancellation requested by the caller should keep their current behaviour.

Today `Send` turns only an `HttpRequestException` into null. Its own comment admits that a timeout still throws `TaskCanceledException`. HttpClient raises that when its timeout elapses, even though the caller's `ct` was never cancelled. A server that accepts the connection and then stalls therefore breaks the payment flow with an exception. A refused connection, which is no more "reachable", returns null.

The body handling has a second hole. `JsonConvert.DeserializeObject<Response<T>>(json)` runs on whatever came back, whatever the status. If a load balancer in front of the API answers 502 with an HTML page, Newtonsoft throws a `JsonReaderException` on the leading `<`. That exception leaves `Send`, so `Pay`, `CheckStatus` and `Refund` throw instead of returning the documented null. Both holes break the same contract, and I want to close them together.

For the timeout, I add a second catch for `TaskCanceledException` with a `when (!ct.IsCancellationRequested)` filter. When the caller did cancel, the filter is false and the exception propagates unchanged, so deliberate cancellation keeps working. In the rare race where the timeout fires just as the caller cancels, it also throws, which is the safer reading.

For the body, I do not start checking the HTTP status in general. Yandex Pay sends JSON error bodies on 4xx, callers probably inspect them through `Response<T>`, and that path must stay intact. So I wrap only the deserialisation, and catch `JsonException` only when `!response.IsSuccessStatusCode`. A 2xx with a broken body is a protocol violation by the real server and keeps throwing. A failed status whose body cannot be read as our envelope is treated as the server being out of reach. `JsonException` covers both `JsonReaderException` and `JsonSerializationException`. A gateway's bare JSON string on a 503 therefore also maps to null, which is the behaviour I want. The empty-body case is untouched, because Newtonsoft already returns null for it without throwing.

I rewrite the comment on the `HttpRequestException` catch, which becomes false. I also widen the summary on `Send` so it lists what now counts as unreachable. The warnings follow the existing `Log.Warning` pattern with the server. They add the status code or the client timeout so the two cases can be told apart.

Examples. A stalled server with an uncancelled token currently makes `Pay` fault with `TaskCanceledException`. Afterwards it completes with null. A 502 whose body starts with "<html>" currently throws `JsonReaderException`, and afterwards returns null with the status 502 logged. A 400 with a JSON error body deserialises exactly as before.

Tests should pin down several cases:
- a handler that delays past a short `Timeout` gives null;
- a cancelled `ct` still throws;
- a 502 HTML body gives null;
- a 200 HTML body still throws;
- a 400 JSON body still yields the parsed `Response<T>`.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns null when the server can't be reached, as IYPayClient states.
+        /// Returns null when the server can't be reached, as IYPayClient states: a network
+        /// failure, an HTTP timeout, or a failed status whose body is not a JSON response.
         /// </summary>
         private async Task<Response<T>> Send<T>(HttpMethod method, string path, object body, CancellationToken ct)
             where T : class
@@ -76,16 +77,35 @@
                     using (var response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false))
                     {
                         var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // The HTTP status is not checked; error bodies are parsed the same way,
-                        // and an empty body gives null.
-                        return JsonConvert.DeserializeObject<Response<T>>(json);
+                        // The HTTP status is not checked for JSON bodies; error bodies are parsed
+                        // the same way, and an empty body gives null.
+                        try
+                        {
+                            return JsonConvert.DeserializeObject<Response<T>>(json);
+                        }
+                        catch (JsonException e) when (!response.IsSuccessStatusCode)
+                        {
+                            // A failed status without a JSON body comes from a proxy or gateway in
+                            // front of the server, so the server itself was not reached.
+                            Log.Warning(e, "Yandex Pay {server} answered {status} without a JSON body",
+                                _configuration.Server, (int)response.StatusCode);
+                            return null;
+                        }
                     }
                 }
                 catch (HttpRequestException e)
                 {
-                    // Only network failures become null; a cancelled token or a timeout still
-                    // throws TaskCanceledException.
+                    // Network failures become null; a cancelled token still throws
+                    // TaskCanceledException.
                     Log.Warning(e, "Yandex Pay {server} is unreachable", _configuration.Server);
+                    return null;
+                }
+                catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation; the caller did not
+                    // cancel, so the server simply did not answer in time.
+                    Log.Warning(e, "Yandex Pay {server} did not answer within {timeout}",
+                        _configuration.Server, _httpClient.Timeout);
                     return null;
                 }
             }
